The UI manager records which elements have their action flag set, but it rebuilds that record on every Update and keeps nothing from the frame before. Code that should react once, when an action begins or finishes, has to remember the earlier state itself for each element.

Please let callers ask whether a given element's action started or ended in the latest completed Update, and let them get all such elements. Answers must not depend on element order when asked during an Update. An element that leaves the manager mid-action counts as ended. OptimizeAll forgets this information too. Existing behaviour stays the same.

The manager already knows what is needed for one frame. Inside the loop of Update, an element whose ExecuteActionFlag is set goes into _uiBaseWithActionList, and the comment on that field says the list is rebuilt every Update. It therefore describes a level, meaning who is acting now, and it says nothing about an edge, meaning who has just begun or just stopped. Once the next Update rebuilds the list, the information needed to detect an edge is gone.

A caller that wants to play a sound once when a button action begins, or to commit a value when a drag finishes, must therefore keep its own copy of the flag per element and compare it every frame. It must also run that comparison at the right moment relative to this Update. The manager is the one place that sees every flag exactly when it is recorded, so the comparison belongs here.

I keep one more list, _lastActionList, holding the elements recorded by the last completed Update. When the loop is done, UpdateActionChange compares the two lists. Elements in the new record but not in the old one go into _actionStartedList, and elements in the old record but not in the new one go into _actionEndedList. After that, the new record is copied into _lastActionList, ready for the next frame.

Take elements A and B, where one Update records {A} and the following one records {A, B}. Today the second Update leaves only {A, B}, and nothing tells B, which is new, from A, which is continuing. With the comparison, the second Update gives started {B} and ended {}. If a third Update records only {B}, it gives started {} and ended {A}. A fourth that records {B} again leaves both results empty, so each edge is reported for exactly one Update.

The simplest alternative is to keep only the old record and answer each question on demand, by looking the element up in both lists. That goes wrong when the question comes from inside an element's own Update, because _uiBaseWithActionList is then only partly filled. In the example, if A and B are both continuing and A is processed first, A would be told that B's action has ended, merely because B has not been reached yet. Filling the two result lists after the loop avoids this. During an Update every element sees the complete result of the previous one, whatever its position, and code that runs afterwards sees the fresh result. The price is that an element asking from inside its own Update learns of an edge one frame late, so the comments on the query methods state this.

Another option is to raise a C# event at the moment of the change. Handlers would probably want to add or remove elements, and calling them from inside the loop would let them change _uiBaseList while it is being walked. The class works by polling, with plain lists and simple methods, so I stay with that. A bool method per edge serves a caller interested in one element, and a read property per edge, in the same form as UIBaseList, serves a caller that wants all of them. The result lists are cleared and refilled rather than replaced, so a caller may hold on to the list object, but its contents change with each Update.

An element can leave the manager while its action is running. It is then missing from the next record but still present in _lastActionList, so it is reported as ended once. I want this, because a caller that began something when the action started needs the matching end, and removal is the case where it would most easily be missed. The cost is that the manager keeps a reference to the removed element a little longer. _lastActionList lets go of it at the next Update, and _actionEndedList lets go one Update after that.

OptimizeAll clears the recorded actions on top of the pruning, so it has to clear the three new lists too. Otherwise the next Update would compare against a record that was meant to be forgotten, and it would report ends for elements from before the reset. The consequence is that no end is reported for an action that is cut off by OptimizeAll, and an element still acting at the next Update counts as started again. FlInputManager is the caller of both OptimizeAll and Update. It probably uses OptimizeAll as a kind of reset, in which case a fresh start is the natural reading, but how often it makes that call is worth checking.

The first Update after construction needs no special case. _lastActionList is empty, so every element that is already acting is reported as started and nothing is reported as ended. One limit remains: if an element's Update removes an earlier entry of _uiBaseList, the entries behind it shift, and the flag check passes over the removing element for that frame. If that element was acting, it is missing from the record, so it shows up as ended and then as started again. That follows from how the loop walks the list today, and changing the walk is a separate matter.

The comparison runs every frame, so its cost matters a little. It is quadratic in the number of acting elements, not in the number of registered ones, and usually only very few elements act at the same time. The lists are reused and I use index loops as Update does, so no garbage arises once the lists have grown to their working size. Membership is tested with == in a small private helper, ContainsObject.

Nothing changes for existing callers. FlInputManager constructs the manager without arguments, exposes it through UIBaseManager and calls Update and OptimizeAll, and all of these keep their signatures. The loop body, including the order of ForceUpdateStart, the flag check and ForceUpdateEnd, is untouched, and _uiBaseWithActionList is only read by the comparison. The comment at the top of the class gets a sentence on the comparison, since it summarises what each Update does.

A test should drive one element through idle, acting, acting, idle and expect started only after the second Update and ended only after the fourth. A second test should have two continuing elements query each other from inside their own Update, with no end reported in either registration order. A third should remove an acting element and expect exactly one end for it. A last one should call OptimizeAll during an action and expect both lists to be empty at once, followed by a new start at the next Update if the flag is still set.

@@ -3,7 +3,9 @@
  * manager's Update. Each Update wraps every element in force-update start and end calls, runs the
  * element's own update unless manual updating is on, and records which elements have their action
  * flag set. Adding and removing an element both prune entries whose motion chain has gone null;
- * OptimizeAll also forgets the recorded actions.
+ * OptimizeAll also forgets the recorded actions. After its loop, each Update compares the elements
+ * recorded in it with those of the Update before, which gives the actions that have just started
+ * and just ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		/// Rebuilt every Update from the elements whose ExecuteActionFlag was set that frame.
 		/// </summary>
 		List<FlUIBase> _uiBaseWithActionList;
+		/// <summary>
+		/// The elements recorded by the last completed Update, kept to compare the next one with.
+		/// </summary>
+		List<FlUIBase> _lastActionList;
+		/// <summary>
+		/// Both are refilled at the end of every Update, so they never hold a half-finished frame.
+		/// </summary>
+		List<FlUIBase> _actionStartedList;
+		List<FlUIBase> _actionEndedList;
 //--------------------------------------------------
 // ĢĮé╠é╗é»é»é┬
 //--------------------------------------------------
@@ -31,12 +42,24 @@
 			_uiBaseList = new List<FlUIBase>();
 			_tempList = new List<FlUIBase>();
 			_uiBaseWithActionList = new List<FlUIBase>();
+			_lastActionList = new List<FlUIBase>();
+			_actionStartedList = new List<FlUIBase>();
+			_actionEndedList = new List<FlUIBase>();
 		}
 //--------------------------------------------------
 // é▓éÚé┴éŲé▓é├é▒é╚é╚é┴é├
 //--------------------------------------------------
 // ╔Î╗╝
 		public List<FlUIBase> UIBaseList{ get{ return _uiBaseList; } }
+		/// <summary>
+		/// Elements whose action started in the last completed Update. Refilled by every Update.
+		/// </summary>
+		public List<FlUIBase> ActionStartedList{ get{ return _actionStartedList; } }
+		/// <summary>
+		/// Elements whose action ended in the last completed Update. Refilled by every Update, and
+		/// may hold elements that have already left the manager.
+		/// </summary>
+		public List<FlUIBase> ActionEndedList{ get{ return _actionEndedList; } }
 //--------------------------------------------------
 // é╬é┴
 //--------------------------------------------------
@@ -69,6 +92,9 @@
 		public void OptimizeAll(){
 			Optimize();
 			_uiBaseWithActionList.Clear();
+			_lastActionList.Clear();
+			_actionStartedList.Clear();
+			_actionEndedList.Clear();
 		}
 		void Optimize(){
 			// Keeps only entries whose whole chain, from the element to the motion root's game
@@ -107,6 +133,49 @@
 				}
 				_uiBaseList[i].ForceUpdateEnd();
 			}
+			UpdateActionChange();
+		}
+//--------------------------------------------------
+// Action start and end
+//--------------------------------------------------
+		/// <summary>
+		/// True if target's action started in the last completed Update. While an Update is
+		/// running, this is still the result of the one before it.
+		/// </summary>
+		public bool IsActionStarted(FlUIBase target){
+			return ContainsObject(_actionStartedList,target);
+		}
+		/// <summary>
+		/// True if target's action ended in the last completed Update, also when it ended because
+		/// target left the manager. While an Update is running, this is still the result of the
+		/// one before it.
+		/// </summary>
+		public bool IsActionEnded(FlUIBase target){
+			return ContainsObject(_actionEndedList,target);
+		}
+		void UpdateActionChange(){
+			_actionStartedList.Clear();
+			_actionEndedList.Clear();
+			for(int i=0;i<_uiBaseWithActionList.Count;i++){
+				if(!ContainsObject(_lastActionList,_uiBaseWithActionList[i])){
+					_actionStartedList.Add(_uiBaseWithActionList[i]);
+				}
+			}
+			for(int i=0;i<_lastActionList.Count;i++){
+				if(!ContainsObject(_uiBaseWithActionList,_lastActionList[i])){
+					_actionEndedList.Add(_lastActionList[i]);
+				}
+			}
+			_lastActionList.Clear();
+			_lastActionList.AddRange(_uiBaseWithActionList);
+		}
+		bool ContainsObject(List<FlUIBase> list,FlUIBase target){
+			for(int i=0;i<list.Count;i++){
+				if(list[i] == target){
+					return true;
+				}
+			}
+			return false;
 		}
 //--------------------------------------------------
 // é╗é±é¬é─é©é▌é®é╚é╚é®é─é¬é╔é╔é¬éŲé┴é├é╚é╚é»é┬é³éżé─é»é®é─é¾é▓é▀é┬é®éĮ
